When a round trip in these XML tests fails, the failure says too little. A read error never shows the text that could not be read, and a lost time zone appears only as a null reference. Failures should explain themselves without a debugger.

The RoundTrip helper writes a value into a StringWriter and passes writer.ToString() straight into a StringReader. If Deserialize rejects that text, XmlSerializer throws an InvalidOperationException whose own message is generic: it gives a line and column in the XML document. Here the document exists only in memory and is gone once the test ends, so the position points into something nobody can look at. The type being read is also not part of what the helper reports.

I keep the text in a local and wrap only the Deserialize call. The catch is limited to InvalidOperationException, because that is what XmlSerializer raises for read problems, with the real cause nested inside. The new exception has the same type and keeps the caught one as its inner exception, so the position and root cause stay available. Serialize stays outside the try: when it fails there is no complete text worth printing, and its own exception should come through as it does now. Writing the XML to a file would also make it inspectable, but the helper's summary promises that nothing touches disk. That summary also describes how problems surface, so it has to match the new behaviour.

The time zone check has a related weakness. It reads BaseUtcOffset directly from the ClientTimeZoneInfo of the round trip's result. If the zone is dropped silently, Deserialize succeeds and the test dies with a NullReferenceException instead of a failed assertion. Asserting that the zone is present first names the actual fault, and the two-hour comparison stays as strict as before.

Take a GetImportJobsRequest whose XML cannot be read back. Today the outer message is only the serializer's remark about an error at some position; afterwards it starts with "GetImportJobsRequest does not read back from:" followed by the whole XML. For the "Test+2" zone, a null result gives a null reference today and a failed NotNull afterwards, while a zone that survives with an offset of two hours passes in both cases. The helper needs no test of its own, since its success path still returns the same deserialized value.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Writes to a string and reads that same text back with the same serializer. Nothing
-        /// touches disk, and any serialization problem surfaces as an exception from Serialize or
-        /// Deserialize.
+        /// touches disk. A problem while writing surfaces as the exception from Serialize; one
+        /// while reading is rethrown with the type name and the XML in its message, because the
+        /// text is not kept anywhere else.
         /// </summary>
         static T RoundTrip<T>(T value)
         {
@@ -34,8 +35,18 @@
             using (var writer = new StringWriter())
             {
                 serializer.Serialize(writer, value);
-                using (var reader = new StringReader(writer.ToString()))
-                    return (T)serializer.Deserialize(reader);
+                string xml = writer.ToString();
+                using (var reader = new StringReader(xml))
+                {
+                    try
+                    {
+                        return (T)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(typeof(T).Name + " does not read back from:" + Environment.NewLine + xml, ex);
+                    }
+                }
             }
         }
 
@@ -68,7 +79,9 @@
             // A custom zone with a fixed two-hour offset; after the trip only its base offset is
             // compared.
             TimeZoneInfo zone = TimeZoneInfo.CreateCustomTimeZone("Test+2", TimeSpan.FromHours(2), "Test+2", "Test+2");
-            Assert.Equal(TimeSpan.FromHours(2), RoundTrip(new GetImportJobsRequest { ClientTimeZoneInfo = zone }).ClientTimeZoneInfo.BaseUtcOffset);
+            GetImportJobsRequest zoned = RoundTrip(new GetImportJobsRequest { ClientTimeZoneInfo = zone });
+            Assert.NotNull(zoned.ClientTimeZoneInfo);
+            Assert.Equal(TimeSpan.FromHours(2), zoned.ClientTimeZoneInfo.BaseUtcOffset);
         }
 
         [Fact]
